A SaldakontiVeze row can point at a payment, a KnjigaUra and a KnjigaIra in any combination, with a parallel set of storno references, but nothing on the entity says which combination a row carries. Code holding a row has to test each nullable key by itself, and a new row linked through its navigation still has a null key and looks unlinked. Let a row in memory report which kinds of document it references, and separately which its storno side references, as one value that can be compared or tested. The database model and existing members must stay as they are.

The entity keeps its links as independent nullable integers. Uplata_Id, KnjigaUra_Id and KnjigaIra_Id may each be set or null, and the header comment says outright that a row may carry any combination. The storno side repeats the pattern with its own three keys. The class itself offers no way to ask what a row links, so the rule that a non-null key means a link has to be applied by whoever reads the row. One existing SQL query already does its own version of that, selecting from SaldakontiVeze where KnjigaIra_Id is not null.

Three yes-or-no questions give eight possible answers, and code that wants to treat a payment against an invoice differently from one invoice against another has to write out several of them by hand. It is easy to test two keys and forget the third. I want the row to give one answer that covers all three, so that a comparison such as "exactly a payment and a KnjigaIra" is a single equality.

There is a second, quieter gap. Uplata_Id is bound to the Uplata navigation through the ForeignKey attribute, and it is normal in EF Core to link a new row by assigning the navigation and letting the key follow on save. Until then the key can still be null while the object is there. A check that looks only at Uplata_Id says the row has no payment, which is wrong for a row in that state. The answer should therefore count either the key or the navigation.

A flags enum suits this better than a plain list of kinds, because the references combine. With Uplata as 1, KnjigaUra as 2 and KnjigaIra as 4, every combination has its own value and Nista at 0 covers the row with no reference. A plain enum would need a name for each mixture, and three separate booleans would leave the caller doing the same combining as today. I nest the enum in the class so that it adds no new name to the models namespace, where the document entities live.

I make the two questions methods and not properties. EF Core's conventions look at properties, so a method needs no NotMapped attribute and cannot turn into a column. A property would also show up in any serialized form of the entity, which would change output that someone may depend on. The cost is that a method like this cannot be translated to SQL, so it is no use inside a query filter. Filters should keep testing the key columns, and the comment on the method says so.

Take a row with Uplata_Id 12, KnjigaUra_Id null and KnjigaIra_Id 40. Today the reader has to look at three values and conclude that it is a payment against a KnjigaIra. With the new method the row returns Uplata combined with KnjigaIra, numerically 5, and HasFlag for KnjigaUra is false. Now take a new row where Uplata has been assigned an object, Uplata_Id is null and everything else is empty. A test of Uplata_Id.HasValue gives false, whereas the new method returns Uplata, value 1.

The storno side gets its own method instead of being folded into the first result. Mixing them would lose the distinction between what a row closes and what its storno refers to, and a row may well have both. Its payment reference has a navigation, so it gets the same key-or-object test, while the two book references are read from StornoKnjigaURAId and StornoKnjigaIRAId only. I leave the nullable Storno flag out of it: that flag is a separate statement about the row, and whether it always agrees with the storno keys still has to be checked against the code that writes it. Both methods pass three booleans to one private helper, so the mapping from reference to flag is written once.

Some edges are worth settling. A key of 0 counts as a reference, since the test is for null and not for a plausible id; I do not want this class inventing a rule about valid keys. If someone sets the navigation to null but leaves the key, the row still reports the link, which matches what the key says. Where lazy loading is in use, checking the key first means an already linked row is answered without touching the navigation at all.

Nothing a present caller uses changes. The keys keep their names, types and nullability, no attribute moves, and the SQL that selects by KnjigaIra_Id reads the same column as before. The enum values are not stored anywhere by this class. The Flags attribute needs the System namespace, so that import joins the others, and the header comment should mention the two methods next to the sentence about combinations.

Tests can be plain unit tests with no database. I would pin down that an empty instance returns Nista from both methods, that each key alone gives its own flag, that all three keys together give 7, and that a navigation without a key is counted for all three ordinary links and for the storno payment. One more should set only ordinary keys and confirm the storno method still returns Nista, and the reverse. A check that the EF model gains no property would guard the mapping promise.

@@ -2,10 +2,12 @@
  * Entity Framework Core entity whose row can reference an Uplata, a KnjigaUra and a KnjigaIra and
  * records the closed amount in Kn, Dev and EUR columns, together with the matching storno amounts
  * and references. Uplata_Id, KnjigaUra_Id and KnjigaIra_Id are each nullable, so a row may carry
- * any combination of them, and the ForeignKey attributes bind each one to its navigation. The
+ * any combination of them, and the ForeignKey attributes bind each one to its navigation.
+ * PovezaniDokumenti and StornoDokumenti report which combination a row in memory carries. The
  * three collections list ProtokolVeze and RazradaPoreza rows that point back through their
  * SaldaKontiVeze navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,19 @@
 
 public class SaldakontiVeze
 {
+    /// <summary>
+    /// Kinds of document a row can reference. The values combine, because one row may carry several
+    /// references at once. They are computed from the row and are not stored.
+    /// </summary>
+    [Flags]
+    public enum DokumentiVeze
+    {
+        Nista = 0,
+        Uplata = 1,
+        KnjigaUra = 2,
+        KnjigaIra = 4
+    }
+
     [Key]
     public int Id { get; set; }
 
@@ -23,6 +38,19 @@
     public int? KnjigaUra_Id { get; set; }
 
     public int? KnjigaIra_Id { get; set; }
+
+    /// <summary>
+    /// Tells which documents the row references. A navigation counts as well as a key, because on a
+    /// new row the key can stay null until the row is saved. This is a method so that EF does not
+    /// map it; it cannot be translated to SQL, so query filters must test the key columns.
+    /// </summary>
+    public DokumentiVeze PovezaniDokumenti()
+    {
+        return SloziDokumente(
+            Uplata_Id.HasValue || Uplata != null,
+            KnjigaUra_Id.HasValue || KnjigaUra != null,
+            KnjigaIra_Id.HasValue || KnjigaIra != null);
+    }
 
     /// <summary>
     /// numeric(15, 2) allows 13 digits before the point and 2 after, up to 9999999999999.99. These
@@ -45,6 +73,18 @@
     public int? StornoKnjigaURAId { get; set; }
 
     public int? StornoKnjigaIRAId { get; set; }
+
+    /// <summary>
+    /// Same as PovezaniDokumenti, but for the storno references. Only the storno Uplata has a
+    /// navigation; the other two are known by key alone. The Storno flag is not consulted.
+    /// </summary>
+    public DokumentiVeze StornoDokumenti()
+    {
+        return SloziDokumente(
+            StornoUplataId.HasValue || StornoUplata != null,
+            StornoKnjigaURAId.HasValue,
+            StornoKnjigaIRAId.HasValue);
+    }
 
     public bool? Storno { get; set; }
 
@@ -92,4 +132,18 @@
     [ForeignKey("Uplata_Id")]
     [InverseProperty("SaldakontiVezeUplata")]
     public virtual Uplata Uplata { get; set; }
+
+    private static DokumentiVeze SloziDokumente(bool uplata, bool knjigaUra, bool knjigaIra)
+    {
+        var dokumenti = DokumentiVeze.Nista;
+
+        if (uplata)
+            dokumenti |= DokumentiVeze.Uplata;
+        if (knjigaUra)
+            dokumenti |= DokumentiVeze.KnjigaUra;
+        if (knjigaIra)
+            dokumenti |= DokumentiVeze.KnjigaIra;
+
+        return dokumenti;
+    }
 }
